Checking an admission before saving reveals its problems only piecemeal. If the series, date, name or ward is missing, nothing is said about ward-transfer or daily-notes mistakes, so the user fixes one set and meets another. Worse, only the first detail row and first notes row are checked, so a later row with no ward, date, text or doctor passes unnoticed.

Report all problems in one go and check every row. When there are several rows, the message should say which one is wrong. Rows the user has deleted should be ignored. Single-row message texts should stay as they are.

blValidData collects its findings in dsMessages and returns that set, with an empty set meaning that the admission is fine. The first four checks, on series, entry date, party and ward, run unconditionally. Everything after them is gated by a local ErrorFlag, which starts at 1 and drops to 0 as soon as any check fails.

That gate is the first cause of the trouble. The RefDate check, the new ward check and the notes block all require ErrorFlag to be 1, and each lowers it again. So a failed header check silences all three, a missing RefDate silences the new ward check, and a missing new ward silences the notes block. The user sees one layer of mistakes per attempt to save.

The second cause is more serious, because it lets bad data through instead of merely delaying the bad news. The new ward check reads Admission_Dtl[0] and the notes block reads DailyNotes[0]. No later row in either table is looked at here. An admission whose second note has empty text comes back from this method with no complaint.

Take an admission with FKSeriesID 0, the other three header fields filled, one detail row whose FKAccomID is 0, no daily notes and a null RefDate. Today the result holds one message, the series one. Under the new lines it holds three, in this order: the series message, the missing date under "Date", and the missing ward under "New Ward". The user can put all of it right at once.

For the second cause, take a complete header with RefDate set and three detail rows whose FKAccomID values are 12, 0 and 0. Today the check sees 12, is satisfied, and the set comes back empty. With the new lines rows two and three each give the "New Ward" message, the first ending in " (row 2)" and the other in " (row 3)".

I considered keeping the gate and only looping over the rows. That would close the hole for later rows but still make people save repeatedly to discover everything. None of the gated checks depends on a header check having passed: they read RefDate, FKAccomID and the notes fields, and none of those needs a valid series or party to be judged. So the flag has no work left to do and I take it out completely, not just out of some conditions.

Looping over all rows brings up a point that hardly mattered when only index 0 was read. A DataTable keeps a deleted row in Rows until the changes are accepted, and reading a current value from such a row throws. A loop over Rows.Count would run into that as soon as somebody removes a note and saves. The indexes to check therefore have to be limited to rows whose RowState is not Deleted.

I put that in a small helper that returns the positions of the remaining rows as an int array. An array of positions fits better than a list of DataRow objects, because the checks use the typed indexers on Admission_Dtl and DailyNotes, and a plain DataRow would lose the named fields. Building it with Enumerable.Range and Where needs System.Linq, which I import alongside System.Data.

The ward-transfer condition should use the same count, otherwise the method would disagree with itself. Today it compares Rows.Count for both tables, so a deleted detail row still demands a RefDate, and a deleted note still makes the admission look as if it had notes. With the remaining rows counted, an admission whose only detail row is deleted no longer asks for a transfer date, and one whose only note is deleted is treated as a transfer if detail rows remain. Both follow from ignoring deleted rows.

Once several rows can fail, a bare message repeated three times helps nobody, so the text needs a position. I add it only when more than one row remains in that table. With a single row the text is exactly what GetMessage returns, which keeps the ordinary case unchanged for anyone who compares texts. The number counts remaining rows from 1, because that is probably what the user sees on the screen; a raw table index would be off after a deletion.

The second argument, the field label, stays "New Ward", "Notes Date", "Notes" or "Consulting Doctor" for every row. A form may well use it to pick a control, so a number there would be risky. One consequence is that labels can now repeat, and "Date" can appear for both a missing entry date and a missing RefDate, with different messages. I expect blSetErrorMessage to add an entry each time, but whether any form assumes one entry per label still has to be checked.

The individual tests keep their meaning: FKAccomID equal to 0, NotesDate equal to DBNull.Value, Notes equal to an empty string, FKAttendByID equal to 0, and RefDate equal to null. Header messages still come first, in the same order, followed by the date, the wards and the notes. The signature and the return type do not move either; the inventory tests already build a blAdmissionDtl with a connection string and take the dsMessage that blValidData returns, and that code compiles as before. What may differ for a caller is the number of messages, which is the purpose.

There is one effect on existing data to keep in mind. If an admission was stored with an incomplete later row and is loaded again with all its rows, saving it will now report that row. I think that is right, since the same gap in the first row is already refused. I would still check that no screen leaves a blank trailing row in either table, because such a row would now be reported too.

A test should pin down the two examples above, including message order and the row suffix. It should also cover a notes table whose second row fails all three checks and so gives three messages, a single failing row whose text carries no suffix, and a deleted first row followed by one bad row, which should give one plain message and no exception. The comments on the method and at the top of the class describe the old order of checks or only the admission itself, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Admission business logic on top of the blTran transaction base. blSetBaseProperties tells the
  * base class which stored procedures, table and key column to use. blValidData checks the loaded
- * admission before saving, and the other methods cover ward transfer loading, the last admission
+ * admission, with all of its detail and daily-notes rows, before saving, and the other methods
+ * cover ward transfer loading, the last admission
  * of a customer, discharge and combo lists. Every member works on dsInvoice cast to dsAdmission,
  * as set by both constructors, and most read Transaction[0], so a transaction row must exist
  * before they are called.
@@ -13,6 +14,7 @@
 using SystemClass;
 using System;
 using System.Data;
+using System.Linq;
 using System.Security.Policy;
 using BL.CommonUI;
 using static Azure.Core.HttpHeader;
@@ -56,66 +58,63 @@
         }
 
         /// <summary>
-        /// Returns the filled dsMessages instead of throwing; an empty set means no errors. The
-        /// series, date, name and ward checks always run together. The later checks run only when
-        /// all four pass, so a missing series hides any ward-transfer or notes errors.
+        /// Returns the filled dsMessages instead of throwing; an empty set means no errors. All
+        /// checks always run, so one call reports every problem: first series, date, name and
+        /// ward, then the ward transfer, then the daily notes. Every detail and notes row is
+        /// checked except deleted ones, and the message gives the row number when there are
+        /// several rows.
         /// </summary>
         public override dsMessage blValidData()
         {
             dsMessages = new dsMessage();
-            int ErrorFlag = 1;
             if (((dsAdmission)dsInvoice).Transaction[0].FKSeriesID == 0)
             {
                 blSetErrorMessage(dsMessages, GlobalError.GetMessage("SeriesName"), "Series");
-                ErrorFlag = 0;
             }
             if (((dsAdmission)dsInvoice).Transaction[0].EntryDate == null)
             {
                 blSetErrorMessage(dsMessages, GlobalError.GetMessage("SelDt"), "Date");
-                ErrorFlag = 0;
             }
             if (((dsAdmission)dsInvoice).Transaction[0].FKPartyID == 0)
             {
                 blSetErrorMessage(dsMessages, GlobalError.GetMessage("SelectName"), "Name");
-                ErrorFlag = 0;
             }
             if (((dsAdmission)dsInvoice).Transaction[0].FKCarrierID == 0)
             {
                 blSetErrorMessage(dsMessages, GlobalError.GetMessage("SelAccom"), "Ward");
-                ErrorFlag = 0;
             }
+            int[] WardRows = blGetLiveRows(((dsAdmission)dsInvoice).Admission_Dtl);
+            int[] NotesRows = blGetLiveRows(((dsAdmission)dsInvoice).DailyNotes);
             // Detail rows with no daily notes mean a ward transfer, which needs a RefDate; a null
-            // RefDate reports a missing date.
-            if ((ErrorFlag == 1) && (((dsAdmission)dsInvoice).Admission_Dtl.Rows.Count > 0) && (((dsAdmission)dsInvoice).DailyNotes.Rows.Count == 0)
-                 && ((((dsAdmission)dsInvoice).Transaction[0].RefDate == null) == true))
+            // RefDate reports a missing date. Deleted rows do not count in either table.
+            if ((WardRows.Length > 0) && (NotesRows.Length == 0)
+                 && (((dsAdmission)dsInvoice).Transaction[0].RefDate == null))
             {
                 blSetErrorMessage(dsMessages, GlobalError.GetMessage("Dt"), "Date");
-                ErrorFlag = 0;
             }
-            // Only the first detail row is checked for a new ward; a zero FKAccomID means none was
-            // chosen.
-            if ((ErrorFlag == 1) && (((dsAdmission)dsInvoice).Admission_Dtl.Rows.Count > 0) && (((dsAdmission)dsInvoice).Admission_Dtl[0].FKAccomID == 0))
+            // Every detail row needs a new ward; a zero FKAccomID means none was chosen.
+            for (int RowNo = 0; RowNo < WardRows.Length; RowNo++)
             {
-                blSetErrorMessage(dsMessages, GlobalError.GetMessage("NewWard"), "New Ward");
-                ErrorFlag = 0;
+                if (((dsAdmission)dsInvoice).Admission_Dtl[WardRows[RowNo]].FKAccomID == 0)
+                {
+                    blSetErrorMessage(dsMessages, blGetRowMessage("NewWard", RowNo, WardRows.Length), "New Ward");
+                }
             }
-            // Only the first daily-notes row is checked. Each of its three checks can add its own
-            // message.
-            if ((ErrorFlag == 1) && (((dsAdmission)dsInvoice).DailyNotes.Rows.Count > 0))
+            // Each of the three checks on a daily-notes row can add its own message.
+            for (int RowNo = 0; RowNo < NotesRows.Length; RowNo++)
             {
-                if (((dsAdmission)dsInvoice).DailyNotes[0].NotesDate == DBNull.Value)
+                if (((dsAdmission)dsInvoice).DailyNotes[NotesRows[RowNo]].NotesDate == DBNull.Value)
                 {
-                    blSetErrorMessage(dsMessages, GlobalError.GetMessage("Dt"), "Notes Date");
+                    blSetErrorMessage(dsMessages, blGetRowMessage("Dt", RowNo, NotesRows.Length), "Notes Date");
                 }
-                if ((((dsAdmission)dsInvoice).DailyNotes[0].Notes == ""))
+                if (((dsAdmission)dsInvoice).DailyNotes[NotesRows[RowNo]].Notes == "")
                 {
-                    blSetErrorMessage(dsMessages, GlobalError.GetMessage("EmtNote"), "Notes");
+                    blSetErrorMessage(dsMessages, blGetRowMessage("EmtNote", RowNo, NotesRows.Length), "Notes");
                 }
-                if ((((dsAdmission)dsInvoice).DailyNotes[0].FKAttendByID == 0))
+                if (((dsAdmission)dsInvoice).DailyNotes[NotesRows[RowNo]].FKAttendByID == 0)
                 {
-                    blSetErrorMessage(dsMessages, GlobalError.GetMessage("ConsDr"), "Consulting Doctor");
+                    blSetErrorMessage(dsMessages, blGetRowMessage("ConsDr", RowNo, NotesRows.Length), "Consulting Doctor");
                 }
-                ErrorFlag = 0;
             }
             return dsMessages;
         }
@@ -169,5 +168,30 @@
             object[] ParaValue = { Prefix, objSystemDef.ProductCount, true };
             return GlobalConnection.GetDataSet("uspAdmissionDtlGetAll", ParaList, ParaValue, ConnectionString);
         }
+
+        /// <summary>
+        /// Returns the positions in Table.Rows of the rows that are not deleted. A deleted row stays
+        /// in the table until changes are accepted, and reading its fields throws.
+        /// </summary>
+        private int[] blGetLiveRows(DataTable Table)
+        {
+            return Enumerable.Range(0, Table.Rows.Count)
+                .Where(Index => Table.Rows[Index].RowState != DataRowState.Deleted)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds the row number, counted from 1, to the message only when there is more than one
+        /// row. RowNo itself is zero-based.
+        /// </summary>
+        private string blGetRowMessage(string MessageKey, int RowNo, int RowCount)
+        {
+            string Message = GlobalError.GetMessage(MessageKey);
+            if (RowCount > 1)
+            {
+                Message = Message + " (row " + (RowNo + 1) + ")";
+            }
+            return Message;
+        }
     }
 }
